A test that drives a window can only answer a dialog at the moment it is first noticed. If the answer callback returns `DialogResult.None` because the dialog is not ready yet, the dialog is never offered to it again and the run most likely hangs until the timeout. Returning `None` should mean "not yet": the dialog stays open and the callback is asked again later, until it gives a real result or the dialog closes by itself. Such a dialog should still be recorded only once. If the run times out, the error should name the dialogs left open this way.

`AnswerDialogs` goes through the open forms on each tick and skips everything in `_main`. The condition that skips forms also ends with `!_main.Add(dialog)`, so a dialog is marked as dealt with before `Answer` has even been called. Whatever `Answer` returns is then assigned to `dialog.DialogResult`, and no later tick looks at that form again.

That works for any result that closes a dialog. `DialogResult.None` is the exception: it is the value a modal form has while it is still open, so assigning it closes nothing. A callback that wants to wait, for instance until a button is enabled or a background step in the dialog is done, has no way to say so. Blocking inside the callback is no substitute, because it runs on the UI thread and would hold up the very work it waits for.

Take a dialog of a type called `WaitForm` with the text "Connecting", and an `Answer` that returns `None` twice and then `OK`. Today the first tick records "WaitForm: Connecting", calls `Answer` once and assigns `None`. The second and third calls never happen, because the form is already in `_main`. The code that opened the dialog probably sits in `ShowDialog` from then on, and after three minutes the caller gets a `TimeoutException` saying only "The window did not finish." With the new behaviour the same callback is asked on three ticks, the dialog is recorded once, and the third answer closes it with `OK`.

I give this meaning to `None` instead of adding a second callback or a separate readiness check. `None` already is the framework's word for "this dialog has no result yet", and at the moment it does nothing useful when `Answer` returns it. The signature of `Answer` stays as it is, and so does the default that returns `OK`. A callback that returns any other value gets the same single record and the same assignment as before.

The simplest approach would be to add a form to `_main` only after it has received a real result. I don't want that, because `Answer` may itself press something in the dialog that pumps messages, and a nested tick would then find the same form unmarked and ask about it again in the middle of the first question. So the early `Add` stays, and the form is taken out of `_main` only once `Answer` has returned `None`. The comment saying that the set only grows is no longer true and has to be rewritten.

Asking again must not mean recording again, since tests probably compare the contents of `Dialogs`. I therefore keep a dictionary, `_waiting`, from each postponed form to the line recorded for it. When a tick finds the form there, it reuses that line and adds nothing. This also means that a dialog whose text changes while it waits keeps the text it had when first seen. That fits the idea of one entry per dialog, and a callback interested in later texts receives the form and can read them itself.

When the result is `None`, I skip the assignment altogether. It matters if the callback presses the dialog's own button, which sets `DialogResult` on the form, and then returns `None`. Today the assignment would overwrite the button's result with `None` and undo the close. Leaving the property alone lets the dialog close with the result its own button chose.

A postponed dialog can also go away without a final answer, because its own work finishes or its own button was pressed. Its entry would then linger and be reported as open when it is not. Each tick therefore first drops the entries whose form is no longer visible. If the same form instance is shown again after that, it counts as a new dialog and is recorded again, which seems right for a dialog that was never answered.

Waiting makes it easier to write a callback that never decides, so the timeout ought to say what it was stuck on. If something is still postponed, the message continues with "Still open:" and the recorded lines, for example "The window did not finish. Still open: WaitForm: Connecting". With nothing postponed the text is exactly what it is today. This message is built on the calling thread while the UI thread may still be ticking, so every access to the dictionary takes a lock. The lock is never held while `Answer` runs, as a slow callback could otherwise block the timeout report.

A test should pin down three things: a callback returning `None` twice and then `OK` is called three times, leaves a single entry in `Dialogs`, and makes `ShowDialog` return `OK`. A second one should press a button inside the callback, return `None`, and check that the button's result comes through. The timeout text is slow to test with a fixed limit of three minutes, so I would check that part by reading it.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms window on its own STA thread so a test can drive it, and answers the modal
  * dialogs the window opens. A 200 ms timer on that thread looks through the open forms. Each new
- * visible modal dialog is recorded in Dialogs and closed with the result from Answer. The main
- * form and every dialog already answered are kept in _main, so no form is answered twice. An
+ * visible modal dialog is recorded in Dialogs and closed with the result from Answer; when that
+ * result is None it stays open and Answer is asked again on the next tick. The main form and
+ * every dialog already answered are kept in _main, so no form is answered twice. An
  * exception thrown on the UI thread is passed back to the caller once the thread ends.
  */
 using System;
@@ -16,16 +17,26 @@
 {
     /// <summary>
     /// Runs a window of the tool on its own UI thread and answers the dialogs it opens: every dialog is recorded
-    /// ("Type: text") and closed with the answer that Answer picks (OK by default).
+    /// ("Type: text") and closed with the answer that Answer picks (OK by default, None to keep it open for now).
     /// </summary>
     public sealed class Ui
     {
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Picks the result a dialog is closed with. DialogResult.None leaves the dialog open: Answer is asked
+        /// again on each later tick, until it gives another result or the dialog closes by itself.
+        /// </summary>
         public Func<Form, DialogResult> Answer = f => DialogResult.OK;
         /// <summary>
-        /// Only grows: a dialog is added on its first answer and stays, so a later tick skips it.
+        /// Forms a tick skips. A dialog is added before Answer is asked, so a nested tick does not ask twice,
+        /// and is taken out again only when the answer is None.
         /// </summary>
         private readonly HashSet<Form> _main = new HashSet<Form>();
+        /// <summary>
+        /// Dialogs that Answer keeps open, each with its line in Dialogs. The UI thread fills it and the thread
+        /// that called Run reads it after a timeout, so every access takes the lock.
+        /// </summary>
+        private readonly Dictionary<Form, string> _waiting = new Dictionary<Form, string>();
 
         public static T Get<T>(object target, string field)
         {
@@ -89,23 +100,55 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("The window did not finish.");
+                throw new TimeoutException("The window did not finish." + ui.DescribeWaiting());
             if (error != null)
                 throw new Exception("UI thread: " + error.Message, error);
             return ui;
         }
 
+        /// <summary>Names the dialogs that Answer still keeps open, for the timeout message.</summary>
+        private string DescribeWaiting()
+        {
+            lock (_waiting)
+                return _waiting.Count == 0 ? "" : " Still open: " + string.Join("; ", _waiting.Values);
+        }
+
         private void AnswerDialogs()
         {
+            lock (_waiting)
+            {
+                // A dialog that closed by itself no longer waits for an answer.
+                foreach (Form closed in _waiting.Keys.Where(f => !f.Visible).ToList())
+                    _waiting.Remove(closed);
+            }
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (_main.Contains(dialog) || dialog is ProgressShowUp || !dialog.Visible || !dialog.Modal || !_main.Add(dialog))
                     continue;
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Dialogs.Add(dialog.GetType().Name + ": " + (text != null ? text.GetValue(dialog) : dialog.Text));
+                string line;
+                lock (_waiting)
+                    _waiting.TryGetValue(dialog, out line);
+                if (line == null)
+                {
+                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    line = dialog.GetType().Name + ": " + (text != null ? text.GetValue(dialog) : dialog.Text);
+                    Dialogs.Add(line);
+                }
+                DialogResult result = Answer(dialog);
+                if (result == DialogResult.None)
+                {
+                    // DialogResult is left alone here: Answer may have pressed a button of the
+                    // dialog, and writing None would undo that.
+                    lock (_waiting)
+                        _waiting[dialog] = line;
+                    _main.Remove(dialog);
+                    continue;
+                }
+                lock (_waiting)
+                    _waiting.Remove(dialog);
                 // Setting DialogResult on a modal form closes it, and its ShowDialog call returns
                 // this value.
-                dialog.DialogResult = Answer(dialog);
+                dialog.DialogResult = result;
             }
         }
     }
